The tests cover each call of the Pelnovan services once, mostly on the happy path. They leave the sale lifecycle mostly unchecked. Nothing asks for an order that was never sold. Nothing returns a sale in more than one step or returns a cancelled sale. Nothing follows a sale made after an end of day, or checks that a sale before pairing is refused. On the cloud side, only one payment link ever exists, and a wrong token is tried only on the status check. I want those cases covered, because they are where a terminal's bookkeeping can go wrong unnoticed.

Each test gets a fresh stand-in server and a fresh settings file. The helpers cover one fixed sale of 150, its cancel, a partial return of tea and an end of day. The tests use these mostly once each: one sale is sold, and at most one thing happens to it. The few refusals checked are a second sale of the same order, a second cancel, a return of more teas than are left, and a cancel after end of day. That leaves several state transitions untested.

The first gap is lookup by order. CompleteSale_is_kept_and_CompletedSale_fetches_it_by_order only fetches an order that exists. Unknown orders are never asked for, so nothing pins down that CompletedSale and GetReturnableSale report an order they do not know as an error. Elsewhere the file's convention for an error reply is HasError true and Data null. The tests for an unreachable terminal and for a server error already assert that shape. I will assert the same for an unsold order, and then fetch the order that was sold in the same test. That shows the miss is about the order number, not a broken session.

The second gap is returns. The partial-return test returns one tea, shows one left and refuses two more. It never brings the sale to the point where the tea line is exhausted. A test that returns one tea, then another, can pin several values. Each step gives a TotalPrice of 25, because the Return helper sends 25 times teas. After both steps the tea line's ReturnableQuantity is 0. MediatorRefundableAmount[1] is 150 − 25 − 25 = 100. A third single tea is refused.

I also want the coffee line checked there: its ReturnableQuantity should still be 1. The Return helper only ever touches AddedSaleItems[0], so a terminal that decremented the wrong line would show up here. Today the numbers for a single return are 1 tea left and 125 refundable. After the second step they should be 0 and 100.

Cancel and return are never combined. A cancelled sale has nothing left to give back, so Return(sale, 1) on it should be refused. I assert that the cancel itself succeeds first, so the test cannot pass merely because the cancel was refused. I deliberately do not test the opposite order, cancelling a partly returned sale. The file says nothing about what the terminal does then, and I do not want to invent a rule.

End of day is checked only as a closing. The existing test shows that a closed day's sale cannot be cancelled and that the second end of day counts from zero. It never sells again after the close. A sale made after the close belongs to day 2, so cancelling it must work even though cancelling the day-1 sale fails. The second end of day should then start with "Day 2 closed:" and report "1 cancelled".

I use StartsWith and Contains rather than the whole message. The first end of day spells out every count, but the file does not show how a cancelled sale affects the sales total or the net. I would rather check only what the existing format clearly implies.

Before pairing, only GetDeviceInfo is tried, and it answers "Device is not paired". A sale is the call that matters most to a till. I add a Sell before the refused pairing and expect HasError with that same message. The stand-in very probably guards every terminal call the same way. If it does not, this test is the place that should make the difference visible.

On the cloud side, Payment_link_is_created_checked_and_cancelled creates exactly one link and spells out its whole request inline. A second scenario with two links would repeat that block. So I take the request into a helper that takes the token, the reference and the amount. I also add a helper that authenticates with the valid credentials and returns the AccessToken. The existing link test then uses both helpers. Its request is unchanged: reference L1, amount 80, currency TRY, the test terminal as the only selected terminal.

The amount parameter is an int. The existing code assigns the literal 80 to PaymentAmount, TotalPrice and GrossPrice, so an int converts implicitly unless those are narrower than int.

The new cloud test creates L1 for 80 and L2 for 30 and expects two different Ids. It then cancels L1 by its PaymentCode, the same way the existing test does. Checking L2 must still report the status it was created with and an amount of 30, while L1 reports "Payment link cancelled". This is where a store keyed on the wrong field would mix the two links up.

I keep the cancel request inline instead of adding a helper for it. The type of PaymentCode is not shown, and passing it straight from link.Data into SaleNumber is the one form I know compiles.

The wrong-token test only tries CheckLink. Creating a link is the call that changes state, so it is the one that most needs guarding. A PaymentLink with the token "wrong" should come back with Success false and no Data, the same shape CheckLink gives. Its comment has to mention that case now too.

The file header lists what the helpers build, so it needs to mention the cloud token and payment-link request helpers as well. No existing assertion is loosened or removed: the payment-link test keeps all its checks and only gets its request and token from the helpers. Each new test uses its own order numbers, Two_links_are_tracked_apart reuses the link reference L1 from the existing link test, and every test gets a fresh server, so no state leaks from the others. Everything new stays on calls the file already makes, with the same request shapes.

@@ -5,7 +5,9 @@
  * rest service reads. Dispose stops the server and deletes the file, so each test begins unpaired.
  * Each rest call takes a TransactionHandle from H() and copies the handle's address and port into
  * the request; helpers build one fixed sale of 150, its cancel, a partial return of tea and an end
- * of day. Most tests pair and log in first, then check HasError, Message and Data.
+ * of day, and on the cloud side a token from the valid credentials and a payment link request.
+ * Most tests pair and log in first, then check HasError, Message and Data, and follow a sale
+ * through more than one step: returned in parts, cancelled, or sold again after an end of day.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,20 @@
             return rest.PerformEod(new PerformEODs { IpAddress = h.IpAddress, PortNumber = h.PortNumber, TransactionHandle = h, PerformEOD = new PerformEodSale { AdditionalInfo = new PerformEodSaleAdditionalInfo() } });
         }
 
+        /// <summary>
+        /// The token that valid credentials give; the link calls are authorized with it.
+        /// </summary>
+        string Token() => cloud.Authenticate(new AuthenticateRequest { AppToken = Cloud.AppToken, ApiKey = Cloud.ApiKey }).AccessToken;
+
+        /// <summary>
+        /// A link for amount in TRY under the given reference, payable on the test terminal alone.
+        /// </summary>
+        PaymentLinkRequest LinkRequest(string token, string reference, int amount) => new PaymentLinkRequest
+        {
+            AccessToken = token, PaymentLinkReference = reference, PaymentAmount = amount, CurrencyCode = "TRY",
+            Request = new PaymentLinkRequestRequest { Sale = new PaymentLinkRequestSale { TotalPrice = amount, GrossPrice = amount, SelectedTerminals = new List<string> { Terminal.SerialNo } } }
+        };
+
         [Fact]
         public void Pairing_marks_the_settings_file_and_login_opens_the_session()
         {
@@ -189,6 +205,10 @@
             var info = rest.GetDeviceInfo(new GetDeviceInfo { IpAddress = h.IpAddress, PortNumber = h.PortNumber, TransactionHandle = h, DeviceInfo = new DeviceInfo { AdditionalInfo = new DeviceInfoAdditionalInfo() } });
             Assert.True(info.HasError);
             Assert.Equal("Device is not paired", info.Message);
+            // A sale before pairing meets the same refusal.
+            var unpairedSale = Sell("U1");
+            Assert.True(unpairedSale.HasError);
+            Assert.Equal("Device is not paired", unpairedSale.Message);
 
             // With a serial number other than the terminal's, pairing is refused and the service
             // stays unpaired; Message repeats the first entry of Errors.
@@ -231,6 +251,28 @@
         }
 
         [Fact]
+        public void An_order_never_sold_is_not_found()
+        {
+            PairAndLogIn();
+            Sell("K1");
+            var h = H();
+            // Only K1 was sold, so asking for K2 gives an error with no Data, both when fetching it
+            // and when asking what of it is returnable.
+            var missing = rest.CompletedSale(new CompletedSale { IpAddress = h.IpAddress, PortNumber = h.PortNumber, TransactionHandle = h, Sale = new CompletedSaleModel { OrderNo = "K2" } });
+            Assert.True(missing.HasError);
+            Assert.Null(missing.Data);
+            var notReturnable = Returnable("K2");
+            Assert.True(notReturnable.HasError);
+            Assert.Null(notReturnable.Data);
+
+            // K1 itself is still found, so the misses above are about the order number alone.
+            h = H();
+            var found = rest.CompletedSale(new CompletedSale { IpAddress = h.IpAddress, PortNumber = h.PortNumber, TransactionHandle = h, Sale = new CompletedSaleModel { OrderNo = "K1" } });
+            Assert.False(found.HasError);
+            Assert.Equal(150m, found.Data.AddedPayments[0].PaymentAmount);
+        }
+
+        [Fact]
         public void CurrentSale_takes_a_payment()
         {
             PairAndLogIn();
@@ -256,6 +298,16 @@
         }
 
         [Fact]
+        public void A_cancelled_sale_can_no_longer_be_returned()
+        {
+            PairAndLogIn();
+            var sale = Sell("C2").Data;
+            Assert.False(Cancel("C2").HasError);
+            // Nothing of a cancelled sale is left to give back, so even a single tea is refused.
+            Assert.True(Return(sale, 1).HasError);
+        }
+
+        [Fact]
         public void PartialReturn_takes_part_GetReturnableSale_shows_the_rest_and_more_is_refused()
         {
             PairAndLogIn();
@@ -272,6 +324,28 @@
             Assert.Equal(1, left.AddedSaleItems[0].ReturnableQuantity);
             Assert.Equal(125m, left.MediatorRefundableAmount[1]);
             Assert.True(Return(sale, 2).HasError);
+        }
+
+        [Fact]
+        public void PartialReturn_in_steps_until_no_tea_is_left()
+        {
+            PairAndLogIn();
+            var sale = Sell("R2").Data;
+            // Two returns of 1 tea each give back both teas, 25 each time.
+            var first = Return(sale, 1);
+            Assert.False(first.HasError);
+            Assert.Equal(25m, first.Data.TotalPrice);
+            var second = Return(sale, 1);
+            Assert.False(second.HasError);
+            Assert.Equal(25m, second.Data.TotalPrice);
+
+            var left = Returnable("R2").Data;
+            // No tea stays returnable while the coffee line is untouched, and
+            // MediatorRefundableAmount[1] is 150 − 25 − 25 = 100; a third tea is refused.
+            Assert.Equal(0, left.AddedSaleItems[0].ReturnableQuantity);
+            Assert.Equal(1, left.AddedSaleItems[1].ReturnableQuantity);
+            Assert.Equal(100m, left.MediatorRefundableAmount[1]);
+            Assert.True(Return(sale, 1).HasError);
         }
 
         [Fact]
@@ -305,15 +379,28 @@
         }
 
         [Fact]
+        public void A_sale_made_after_end_of_day_belongs_to_the_new_day()
+        {
+            PairAndLogIn();
+            Sell("D1");
+            Assert.False(EndOfDay().HasError);
+            // D1 was closed with day 1, but D2 is sold in day 2 and can still be cancelled.
+            Assert.False(Sell("D2").HasError);
+            Assert.True(Cancel("D1").HasError);
+            Assert.False(Cancel("D2").HasError);
+            // The second end of day closes day 2 and counts the cancel made in it.
+            var eod = EndOfDay();
+            Assert.False(eod.HasError);
+            Assert.StartsWith("Day 2 closed:", eod.Message);
+            Assert.Contains("1 cancelled", eod.Message);
+        }
+
+        [Fact]
         public void Payment_link_is_created_checked_and_cancelled()
         {
             // Valid credentials give the token that authorizes the link calls below.
-            var token = cloud.Authenticate(new AuthenticateRequest { AppToken = Cloud.AppToken, ApiKey = Cloud.ApiKey }).AccessToken;
-            var link = cloud.PaymentLink(new PaymentLinkRequest
-            {
-                AccessToken = token, PaymentLinkReference = "L1", PaymentAmount = 80, CurrencyCode = "TRY",
-                Request = new PaymentLinkRequestRequest { Sale = new PaymentLinkRequestSale { TotalPrice = 80, GrossPrice = 80, SelectedTerminals = new List<string> { Terminal.SerialNo } } }
-            });
+            var token = Token();
+            var link = cloud.PaymentLink(LinkRequest(token, "L1", 80));
             Assert.True(link.Success);
             var check = new CheckLinkRequest { AccessToken = token, PaymentLinkId = link.Data.Id, PaymentLinkReference = "L1" };
             var waiting = cloud.CheckLink(check);
@@ -333,14 +420,37 @@
         }
 
         [Fact]
+        public void Two_links_are_tracked_apart()
+        {
+            var token = Token();
+            var first = cloud.PaymentLink(LinkRequest(token, "L1", 80));
+            var second = cloud.PaymentLink(LinkRequest(token, "L2", 30));
+            Assert.True(first.Success);
+            Assert.True(second.Success);
+            Assert.NotEqual(first.Data.Id, second.Data.Id);
+
+            // Cancelling L1 leaves L2 as it was created, with its own amount of 30, while L1 now
+            // reports "Payment link cancelled".
+            var cancel = new PaymentLinkIptalRequest { AccessToken = token, PaymentLinkReference = "L1", PaymentAmount = 80, Request = new PaymentLinkIptalRequestRequest { Sale = new PaymentLinkIptalRequestSale { SaleNumber = first.Data.PaymentCode } } };
+            Assert.True(cloud.PaymentLinkIptal(cancel).Success);
+            var l2 = cloud.CheckLink(new CheckLinkRequest { AccessToken = token, PaymentLinkId = second.Data.Id, PaymentLinkReference = "L2" });
+            Assert.Equal(second.Data.StatusId, l2.Data.StatusId);
+            Assert.Equal(30, l2.Data.PaymentAmount);
+            Assert.Equal("Payment link cancelled", cloud.CheckLink(new CheckLinkRequest { AccessToken = token, PaymentLinkId = first.Data.Id, PaymentLinkReference = "L1" }).Message);
+        }
+
+        [Fact]
         public void Wrong_credentials_and_a_wrong_token_are_refused()
         {
             // A wrong ApiKey yields a null token rather than a thrown error; a wrong token on
-            // CheckLink yields Success false and no Data.
+            // CheckLink or on PaymentLink yields Success false and no Data.
             Assert.Null(cloud.Authenticate(new AuthenticateRequest { AppToken = Cloud.AppToken, ApiKey = "wrong" }).AccessToken);
             var link = cloud.CheckLink(new CheckLinkRequest { AccessToken = "wrong", PaymentLinkId = 1 });
             Assert.False(link.Success);
             Assert.Null(link.Data);
+            var created = cloud.PaymentLink(LinkRequest("wrong", "L9", 10));
+            Assert.False(created.Success);
+            Assert.Null(created.Data);
         }
 
         [Fact]
